Callers of the TapTap manager can learn whether someone is logged in, but not who. The manager already reads the current user's avatar, nickname and object id while checking the login status, then throws that information away. The login screen needs to show the logged-in player's nickname and avatar without going to the SDK itself. It should be able to get the full user info from the manager, and the existing yes/no check must keep working unchanged.

Today `CheckLoginStatus` awaits `TDSUser.GetCurrent()` and builds a `LoginTapUserInfo`. It sets `Result` to whether the user is non-null and, when a user exists, copies `user["avatar"]`, `user["nickname"]` and `user.ObjectId` into it. It then returns only `user != null`. The populated object goes out of scope unused. `LoginTapUserInfo` is a public class holding exactly these four fields, so the need is clear: that object should reach callers. The login screen fetches the manager through `GameManager.instance.GetManager<TapTapManager>`, and it would probably use such a method to show who is signed in.

I want a new async method on the manager that returns the `LoginTapUserInfo` for the current user. The mapping from a `TDSUser` to the info object belongs with the info class, so I move it into a static `FromUser` factory on `LoginTapUserInfo`. `CheckLoginStatus` then calls the new method and returns `Result`. There is one mapping, and the yes/no check cannot drift from the detailed answer. I decided against changing `CheckLoginStatus` to return the info object. Its callers expect a `Task<bool>`, and the summary above it promises true or false. Changing the return type would break them. Copying the mapping into a second method would also work, but it would duplicate the field keys.

The edge cases stay as they are. When `GetCurrent` gives null, `FromUser` returns an object with `Result` false and `OpenId`, `Avatar` and `Nickname` left null, as the current code leaves them. When a user exists, the same three assignments run in the same order with the same `ToString()` calls. A user missing the avatar or nickname field therefore behaves exactly as it does now. I am not adding null handling there, because that would change behaviour beyond what is asked. `TDSUser` comes from `TapTap.Bootstrap`, which the file already imports, so the class below the manager can use it without a new using. The existing summary on `CheckLoginStatus` stays accurate, and I give the new method and the factory their own summaries, including the null case.

For example, with no logged-in user, `CheckLoginStatus` returns false today and still returns false. The new `GetLoginUserInfo` gives `Result = false` with the three strings null. With a logged-in user whose object id is "abc" and whose nickname is "Ann", `CheckLoginStatus` returns true both before and after. `GetLoginUserInfo` additionally returns `OpenId = "abc"`, `Nickname = "Ann"` and the avatar string.

A test should pin down that `LoginTapUserInfo.FromUser(null)` has `Result` false and null fields. It should check that a user with avatar, nickname and object id maps each into the matching property. It should also check that `CheckLoginStatus` agrees with `GetLoginUserInfo().Result` in both cases. No other method in the manager changes, and `Login`, `GetProfile` and the anti-addiction flow are untouched.

@@ -44,16 +44,18 @@
         /// </summary>
         public async Task<bool> CheckLoginStatus()
         {
+            LoginTapUserInfo loginTapUserInfo = await GetLoginUserInfo();
+            return loginTapUserInfo.Result;
+        }
+
+        /// <summary>
+        /// Returns the current user's login result, open id, avatar and nickname. When
+        /// TDSUser.GetCurrent gives null, Result is false and the other fields stay null.
+        /// </summary>
+        public async Task<LoginTapUserInfo> GetLoginUserInfo()
+        {
             TDSUser user = await TDSUser.GetCurrent();
-            LoginTapUserInfo loginTapUserInfo = new LoginTapUserInfo();
-            loginTapUserInfo.Result = user != null;
-            if(loginTapUserInfo.Result)
-            {
-                loginTapUserInfo.Avatar = user["avatar"].ToString();
-                loginTapUserInfo.Nickname = user["nickname"].ToString();
-                loginTapUserInfo.OpenId = user.ObjectId;
-            }
-            return user != null;
+            return LoginTapUserInfo.FromUser(user);
         }
 
         public async Task<Tuple2<string,string>> GetProfile()
@@ -136,6 +138,22 @@
         public string Avatar { get; set; }
 
         public string Nickname { get; set; }
+
+        /// <summary>
+        /// Builds the info from a TDSUser; a null user gives a false Result and no other fields.
+        /// </summary>
+        public static LoginTapUserInfo FromUser(TDSUser user)
+        {
+            LoginTapUserInfo loginTapUserInfo = new LoginTapUserInfo();
+            loginTapUserInfo.Result = user != null;
+            if(loginTapUserInfo.Result)
+            {
+                loginTapUserInfo.Avatar = user["avatar"].ToString();
+                loginTapUserInfo.Nickname = user["nickname"].ToString();
+                loginTapUserInfo.OpenId = user.ObjectId;
+            }
+            return loginTapUserInfo;
+        }
     }
 
 }
